Several multi-lens tests can pass while the behaviour they describe is broken. Records are read back while the program still holds the same lenses and mapping in memory. The focus table is filled smallest distance first and the export has every distance ticked. The combine page is given results whose age and zoom rise together.

Make these tests prove that records really carry their data, that the focus table and the combine page are ordered as claimed, that repeated encoder readings are refused against any row, and that unticked distances stay out of the lens file. Lose no existing coverage.

These tests state the right facts in their comments, but the data they use often cannot tell the stated fact from a simpler, wrong one. I want to change the inputs so that each claim has only one way to come true. Nothing in the program itself needs to move for this, so the work stays inside the test class.

The most serious gap is in the record checks. The focus-mapping test exports, finds the "*M.txt" file, calls readResultJson_OriginData_Dictionary and then compares m_dicFocusMappingTbl. The history test does the same and then compares m_dicCR and the mapping entry for 1.2. In both cases the dictionaries belong to the shared m_ctrl, and the test or the pages it drives have already filled them before the file is read.

Take the history test with its present data. It puts 1800 under 1.2 by hand near the start. If the export forgot to write the mapping, and the reader simply left the dictionary alone when the file had none, m_dicFocusMappingTbl[1.2] would probably still be 1800 and the last assertion would hold. With both dictionaries emptied first, that same fault leaves nothing to compare and the test fails.

So reading a record should always start from empty, and I want that in one place instead of repeated before each read. A small helper, readBack, clears m_dicCR and m_dicFocusMappingTbl, and then asserts that the read returns true, which keeps the check both tests make today. I could compare the raw text of the file instead, but that would tie the tests to the record's layout, while the present code already treats the reader as the way to look into a record.

With that helper, a direct round trip becomes cheap and worth having. Two lenses with zooms 100 and 900 and two distances are written, memory is emptied, and the file must give all of it back. When one of the longer tests fails, this one says whether the record itself or the flow around it is at fault. The lenses and the distances are put in newest and largest first, and the comparison sorts them, so the test makes no claim about the order in which the dictionaries enumerate.

Next is the table on the focus page. The comment says the largest distance comes first, but the test adds 1.5 and then 3. The expected rows "3 2600" and "1.5 2100" are what sorting gives, and also what a page that puts every new row on top would give. If I add 3, then 1.5, then 5, the newest-first page gives 5, 1.5, 3, while the sorted one gives 5, 3, 1.5. Only the second matches the claim.

The refusal of a repeated encoder reading has a similar weakness. Today the second distance is tried at 2100 when the only row is also at 2100, so comparing with the last row and comparing with the whole table look the same. I keep that first case, with 2600 as the value, and add another: once 1.5 sits at 2100, the distance 5 is tried at 2600, which belongs to the older row. The message "Mapping value already exists" speaks of the table, so the page probably looks at all rows, and the test should hold it to that.

The error label alone is not enough for the second refusal, because the text could be left over from the first. I therefore compare the rows after each refusal as well: one row after the first and two after the second. The Done label is checked at one, two and three rows, so the present check of "Done (2)" survives and the count is followed as the table grows.

The export selection is the next gap. The table holds 1.5 and 3, and m_sSelectedFocusMapping is "1.5;3;", so everything is ticked. An export that ignored the ticks and wrote the whole table would produce "2100,150;2600,300" and pass. With 5 at 3100 in the table, that faulty export would write a third row, "3100,500", and the comparison would catch it.

One selection leaves out only the largest distance, which an export that stopped after two rows could still satisfy. Running the test for two selections closes that. For "1.5;3;" I expect "2100,150;2600,300", and for "1.5;5;" I expect "2100,150;3100,500", where the middle row has to be skipped. The record, by contrast, must keep all three distances whichever are ticked, since the comment there says that it records the table. I also check that the lens is in that record, because the comment says the results go with the table.

On the combine page, the present results are 14.05.33 with zoom 100 and 15.10.00 with zoom 900 on the same day. The newer is added first, which rules out insertion order, but numbering by zoom gives the same answer as numbering by age. I add a result from the next morning, 2024-03-13 at 09.30.00, with zoom 400. By age the zooms run 100, 900, 400; by zoom they run 100, 400, 900; by time of day alone they run 400, 100, 900. The expected third row is "3 0313_0930_Focus0_Zoom400 True", following the naming of the other two.

The history test starts from a record with one lens and one mapping entry, so a merge that carried over only the first of each would go unnoticed. I give the old record two lenses, zooms 100 and 500, and two distances. The new record must then hold three lenses, each compared together with its zoom; today only the new lens has its zoom checked, and the old one is identified by its key alone. The test's name says "both", which is no longer accurate, so it becomes "every lens". The only effect outside is that anyone filtering by the old name has to use the new one.

I expect the extra lens to leave the message sequence in the history test as it is, since that sequence reports the sensor size and the restart of the capture, not single lenses. That should be confirmed when the tests run. I considered asserting that the picked record file is left untouched too, but the present test only says that a new record appears, and I would be guessing at a rule.

For the comparisons I use the same shape the class already favours, short strings such as "1.5 2100". Two small helpers produce them for the lenses and the mapping, sorted by key. A failure then prints the whole content at once, which says more than a missing key. The opening comment of the file gains a few lines on how records are read, so that the next test written here does not slip back into comparing memory with itself.

@@ -6,6 +6,8 @@
  * m_lsMsg and compared as strings such as "27/24". Modal dialogs are answered by `answering`,
  * which maps each form type to a handler and gives back the forms in the order they opened.
  * Private controls and handlers are reached through `field` and `call`.
+ * A saved multi-lens record is always read with `readBack`, which empties m_ctrl's dictionaries
+ * first; `lenses` and `mappings` then give what the record held as strings such as "1.5 2100".
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,35 @@
 
         // Start on "Adjust lens encoder"
         private static readonly Action<Form> m_fnStartOnReminder = dlg => call(dlg, "M_btnStart_MouseClick", dlg, m_eClick);
+
+        // Where the multi-lens records are written
+        private string resultFolder()
+        {
+            return m_ctrl.m_sSavePath + "\\" + m_ctrl.m_sOriginResultDataFolder;
+        }
+
+        /// <summary>
+        /// Reads a multi-lens record into emptied dictionaries, so that what a test compares
+        /// afterwards came from the file and not from what m_ctrl still held.
+        /// </summary>
+        private void readBack(string sRecord)
+        {
+            m_ctrl.m_dicCR.Clear();
+            m_ctrl.m_dicFocusMappingTbl.Clear();
+            Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sRecord));
+        }
+
+        // The results m_ctrl holds, oldest first, each as its key and its zoom encoder
+        private string[] lenses()
+        {
+            return m_ctrl.m_dicCR.OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value.m_dZoomEncoder).ToArray();
+        }
+
+        // The focus mapping m_ctrl holds, nearest first, each as its distance and its encoder
+        private string[] mappings()
+        {
+            return m_ctrl.m_dicFocusMappingTbl.OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value).ToArray();
+        }
 
         [Fact]
         public void ResultPageShowsTheCalibrationAndAClickCopiesTheValueClicked()
@@ -179,8 +210,9 @@
         public void ContinueRestartsTheCaptureAfterTheEncoderReminderAndDoneListsTheFocalLengths()
         {
             m_ctrl.m_bMultiLensMode = true;
-            // The newer result is added first; the combine page still has to number them from the
-            // oldest.
+            // The newest result is added first, and it has neither the largest zoom nor the latest
+            // time of day; the combine page still has to number them from the oldest.
+            m_ctrl.m_dicCR.TryAdd(m_sTitle + "2024-03-13-09.30.00", makeResult(400, 1.2));
             m_ctrl.m_dicCR.TryAdd(m_sTitle + "2024-03-12-15.10.00", makeResult(900, 1.6));
             m_ctrl.m_dicCR.TryAdd(m_sTitle + "2024-03-12-14.05.33", makeResult(100, 0.8));
 
@@ -215,12 +247,39 @@
                 // "Calibrate another" comes back to this page
                 Assert.True(pg.Visible);
             }
-            // numbered from the oldest, every one ticked for the export
-            Assert.Equal(new[] { "1 0312_1405_Focus0_Zoom100 True", "2 0312_1510_Focus0_Zoom900 True" }, asRows);
+            // numbered from the oldest, every one ticked for the export; by zoom, the last two
+            // would change places
+            Assert.Equal(new[]
+            {
+                "1 0312_1405_Focus0_Zoom100 True",
+                "2 0312_1510_Focus0_Zoom900 True",
+                "3 0313_0930_Focus0_Zoom400 True",
+            }, asRows);
         }
 
         [Fact]
-        public void FocusMappingPairsEachDistanceWithTheLiveEncoderAndTheExportRecordsTheTable()
+        public void AMultiLensRecordReadIntoAnEmptyStateGivesBackTheLensesAndTheMapping()
+        {
+            string sOlder = m_sTitle + "2024-03-12-14.05.33";
+            string sNewer = m_sTitle + "2024-03-12-15.10.00";
+            m_ctrl.m_dicCR.TryAdd(sNewer, makeResult(900, 1.6));
+            m_ctrl.m_dicCR.TryAdd(sOlder, makeResult(100, 0.8));
+            m_ctrl.m_dicFocusMappingTbl[3] = 2600;
+            m_ctrl.m_dicFocusMappingTbl[1.2] = 1800;
+            string sFile = Path.Combine(resultFolder(), sOlder + "M.txt");
+            m_ctrl.writeResultJson_OriginData_MultiLens(sFile);
+
+            readBack(sFile);
+            // each lens keeps its own zoom, and each distance its own encoder value
+            Assert.Equal(new[] { sOlder + " 100", sNewer + " 900" }, lenses());
+            Assert.Equal(new[] { "1.2 1800", "3 2600" }, mappings());
+        }
+
+        // Each case leaves one distance of the table unticked: the largest, then the middle one.
+        [Theory]
+        [InlineData("1.5;3;", "2100,150;2600,300")]
+        [InlineData("1.5;5;", "2100,150;3100,500")]
+        public void FocusMappingPairsEachDistanceWithTheLiveEncoderAndTheExportRecordsTheTable(string sTicked, string sTable)
         {
             m_ctrl.m_bMultiLensMode = true;
             loadResult(makeResult(100, 0.8));
@@ -236,47 +295,65 @@
                     txt.Text = sDistance;
                     call(pg, "M_btnAdd_MouseClick", pg, m_eClick);
                 };
-                add("1.5", 2100);
+                Func<string[]> rows = () => m_ctrl.m_lsMappingTbl.Select(r => r.m_lblInput.Text + " " + r.m_lblMapping.Text).ToArray();
+                // The Done label counts the rows.
+                Func<string> done = () => field<CsView.VPPrimaryBtn>(pg, "m_btnDone").Text;
+
+                add("3", 2600);
                 // the lens has to move before the next distance
-                add("3", 2100);
-                // The same encoder value, 2100, for a second distance is rejected with this
+                add("1.5", 2600);
+                // The same encoder value, 2600, for a second distance is rejected with this
                 // message and adds no row.
                 Assert.Equal("Mapping value already exists", field<Label>(pg, "m_lblInputErr").Text);
-                add("3", 2600);
-                // the table lists the largest distance first
-                Assert.Equal(new[] { "3 2600", "1.5 2100" }, m_ctrl.m_lsMappingTbl.Select(r => r.m_lblInput.Text + " " + r.m_lblMapping.Text).ToArray());
-                // The Done label counts the rows, here two.
-                Assert.Equal("Done (2)", field<CsView.VPPrimaryBtn>(pg, "m_btnDone").Text);
+                Assert.Equal(new[] { "3 2600" }, rows());
+                Assert.Equal("Done (1)", done());
+
+                add("1.5", 2100);
+                Assert.Equal("Done (2)", done());
+                // Going back to the value of an older row is rejected as well, not only staying at
+                // that of the last one.
+                add("5", 2600);
+                Assert.Equal("Mapping value already exists", field<Label>(pg, "m_lblInputErr").Text);
+                Assert.Equal(new[] { "3 2600", "1.5 2100" }, rows());
+
+                add("5", 3100);
+                // the table lists the largest distance first, whatever the order they were added in
+                Assert.Equal(new[] { "5 3100", "3 2600", "1.5 2100" }, rows());
+                Assert.Equal("Done (3)", done());
                 call(pg, "M_btnDone_MouseClick", pg, m_eClick);
                 Assert.Equal(DialogResult.OK, pg.DialogResult);
             }
 
             // the multi-lens export records the table with the results; the .ulens gives the
             // distances ticked on the combine page, as it leaves them, one row each
-            m_ctrl.m_sSelectedFocusMapping = "1.5;3;";
+            m_ctrl.m_sSelectedFocusMapping = sTicked;
             string sExportDir = m_ctrl.m_sExportLensFilePath;
             export("");
             string sLens = Directory.GetFiles(sExportDir, "*.ulens").Single();
             // Each row is encoder,distance × 100, ordered by distance: 1.5 m at 2100 gives
-            // "2100,150", and 3 m at 2600 gives "2600,300".
-            Assert.Equal("2100,150;2600,300", (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(sLens))["encoderTables"][0]["data"]);
+            // "2100,150", and 3 m at 2600 gives "2600,300". The unticked distance has no row.
+            Assert.Equal(sTable, (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(sLens))["encoderTables"][0]["data"]);
             // The multi-lens record is the only "*M.txt" file in the result folder.
-            string sRecord = Directory.GetFiles(m_ctrl.m_sSavePath + "\\" + m_ctrl.m_sOriginResultDataFolder, "*M.txt").Single();
-            Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sRecord));
-            // Reading the record back refills the mapping dictionary, keyed by distance.
-            Assert.Equal(new[] { "1.5 2100", "3 2600" }, m_ctrl.m_dicFocusMappingTbl.OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value).ToArray());
+            string sRecord = Directory.GetFiles(resultFolder(), "*M.txt").Single();
+            readBack(sRecord);
+            Assert.Contains(m_sTitle + "2024-03-12-14.05.33 100", lenses());
+            // The record keeps the whole table, the unticked distance too.
+            Assert.Equal(new[] { "1.5 2100", "3 2600", "5 3100" }, mappings());
         }
 
         [Fact]
-        public void AddingLensDataFromHistoryCalibratesAnotherLensAndExportsANewRecordWithBoth()
-        {
-            // An earlier multi-lens record with one result and one mapping entry (1.2 → 1800) is
-            // written first, so the history page has something to add to.
-            string sFolder = m_ctrl.m_sSavePath + "\\" + m_ctrl.m_sOriginResultDataFolder;
+        public void AddingLensDataFromHistoryCalibratesAnotherLensAndExportsANewRecordWithEveryLens()
+        {
+            // An earlier multi-lens record with two results and two mapping entries (1.2 → 1800
+            // and 2.5 → 2300) is written first, so the history page has something to add to.
+            string sFolder = resultFolder();
             string sOld = m_sTitle + "2024-03-12-14.05.33";
+            string sOldSecond = m_sTitle + "2024-03-12-15.10.00";
             string sFile = Path.Combine(sFolder, sOld + "M.txt");
             m_ctrl.m_dicCR.TryAdd(sOld, makeResult(100, 0.8));
+            m_ctrl.m_dicCR.TryAdd(sOldSecond, makeResult(500, 1.2));
             m_ctrl.m_dicFocusMappingTbl[1.2] = 1800;
+            m_ctrl.m_dicFocusMappingTbl[2.5] = 2300;
             m_ctrl.writeResultJson_OriginData_MultiLens(sFile);
 
             using (var pg = new pgCalibrationHistory(true))
@@ -313,12 +390,11 @@
             export(m_ctrl.m_sSelectFilePathFromHistory);
             Assert.False(m_ctrl.m_bAddFromHistory);
             string sRecord = Directory.GetFiles(sFolder, "*M.txt").Single(f => f != sFile);
-            Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sRecord));
-            // The new record holds both the old and the new result, and also the old mapping
-            // entry.
-            Assert.Equal(new[] { sOld, sNew }, m_ctrl.m_dicCR.Keys.OrderBy(k => k).ToArray());
-            Assert.Equal(900, m_ctrl.m_dicCR[sNew].m_dZoomEncoder);
-            Assert.Equal(1800, m_ctrl.m_dicFocusMappingTbl[1.2]);
+            readBack(sRecord);
+            // The new record holds the two old results and the new one, each with its own zoom,
+            // and also the old mapping entries.
+            Assert.Equal(new[] { sOld + " 100", sOldSecond + " 500", sNew + " 900" }, lenses());
+            Assert.Equal(new[] { "1.2 1800", "2.5 2300" }, mappings());
         }
     }
 }
